When the cabinet or tray field saved earlier is no longer among the index fields, the Dynamic Cabinet / Tray dialog opens without a word about it. It looks as if no field had ever been chosen, and clicking OK can quietly replace the saved choice with none. Users should be told in the dialog that their saved field is gone, and OK should not drop it until they pick another index field or confirm that they want it cleared. Cancel, a saved field that still exists, and a setup with no saved field should work as today.

The dialog receives two things: the array of index fields and the Id of the field saved earlier. The constructor fills the combo box with a default-constructed Field plus the index fields, then calls SelectTypeId with the saved Id. That call is the only use it makes of the saved Id. Nothing checks whether the Id belongs to any of the fields that were just loaded.

That gap matters when the set of index fields changes after the choice is made. A field can be deleted, or can stop being an index field, while its Id stays in the saved setup. SelectTypeId then has nothing to match. I infer that it leaves the combo box empty or on the blank entry, and either way the user sees a dialog that looks as though no choice was ever made.

The consequence goes beyond display. CabinetFieldId is documented to give Guid.Empty when nothing is selected, and the setup dialog assigns that property straight to its own m_CabinetFieldId. Someone who opens the dialog only to look and then clicks OK can therefore lose the reference to the old field, with no sign that there was one.

Take index fields with Ids A and B. With A saved, SelectTypeId(A) has a match, and OK hands A back. With C saved, there is no match, the box shows no field, and OK presumably hands back Guid.Empty. Under the new lines the first case is unchanged: m_SavedFieldMissing is false, the warning stays hidden and no question is asked. In the second case the flag is true, the warning appears at once, and clicking OK without picking A or B brings up a question before the dialog closes.

I decide whether the field is missing by comparing the saved Id with the index fields themselves, not by looking at what the combo box ends up selecting. The selection after a failed match depends on SelectTypeId, which this dialog does not control, whereas the array is the plain source of truth. Guid.Empty is excluded first, because it means that nothing was saved, and a first-time user should not be warned about a field that never existed.

The message cannot name the lost field. The dialog holds only its Id, and the Field object that would carry a name is exactly what is absent from the array. Showing a raw Guid would help nobody, so the text says what happened and what OK will do. Passing a name in would mean changing the constructor, which the setup dialog calls with two arguments, and that is not worth it for this.

For the warning itself I prefer a label under the combo box to a message box on opening. A box that pops up before the dialog is even readable gets dismissed, while a label stays next to the control that needs attention. An error icon on the editor would be smaller, but it hides the explanation behind a hover. The label is hidden by default, so the ordinary dialog keeps its present look and size.

The label needs room, so the form grows only when there is something to say. I derive the extra height from the distance between the bottom of the combo box and the bottom of the label, not from a fixed number. Those bounds should already be scaled when the constructor continues after InitializeComponent, so the growth ought to fit at other font sizes too. The buttons have to follow the bottom edge for this to work, and the result deserves a look on screen at a higher scaling.

Once the user picks a real index field, the warning no longer applies, so the SelectedIndexChanged handler hides it; going back to the blank entry shows it again. I leave the form at its larger height in the meantime, because a dialog that shrinks and grows under the mouse while someone tries out entries is more annoying than a strip of empty space. The handler may also fire while the constructor is still selecting the saved field, and that is harmless: the flag is still false then, so the label simply stays hidden.

A label alone can be overlooked, and the harm happens on OK, so the confirmation belongs there. I put it in OnFormClosing, because cancelling the close of a modal form keeps it open and resets its result, whichever way OK is triggered. Handling the button click would mean depending on the order in which the button sets the form's result and raises its event. The question applies only when the result is DialogResult.OK, so Cancel and the close box never ask anything.

The default answer is No, so a reflexive Enter keeps the dialog open instead of discarding the choice. Answering Yes lets OK proceed, and the caller reads CabinetFieldId just as it does now. I considered disabling OK until an index field is chosen, but clearing the setting is a legitimate wish, and the blank entry is there for it. I also considered handing the stale Id back unchanged, but that would leave the setup pointing at a field it can no longer offer, and the user would believe that the blank box had been accepted.

One small redundancy remains: a user who deliberately picks the blank entry after reading the warning is still asked once. Telling that case apart from an untouched box is unreliable if the blank entry is what gets selected after a failed match, since choosing it again would probably raise no event. One extra question, and only while a saved field is missing, is a fair price. The test for a resolved choice is again membership in the index fields, so it does not matter what Id a default-constructed Field carries.

Tests should pin down the four openings: nothing saved, a saved field that exists, a saved field that is missing, and a missing one with an empty index field array. Only the last two should show the warning. From the missing state, picking an index field and clicking OK should return its Id without a question. OK with no index field should ask, with No keeping the dialog open and Yes closing it with the OK result. Cancel should close directly in every state.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lets the user pick the index field supplying the cabinet or tray at export
- * time; after OK, the caller reads the choice from CabinetFieldId.
+ * time; after OK, the caller reads the choice from CabinetFieldId. When the saved field is no
+ * longer among the index fields, the dialog says so and asks before OK clears the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private SimpleButton btnCancel;
         private LabelControl lblCabinetField;
         private ComboBoxEdit lstCabinetField;
+        private LabelControl lblMissingField;
+
+        private readonly Field[] m_IndexFields;
+        private readonly bool m_SavedFieldMissing;
 
         /// <summary>
         /// Gives Guid.Empty when nothing is selected, otherwise the selected Field's Id.
@@ -28,12 +33,20 @@
         public CabinetDialog(Field[] indexFields, Guid cabinetFieldId)
         {
             InitializeComponent();
+            m_IndexFields = indexFields;
 
             // A default-constructed Field is added alongside the index fields, so the list holds
             // one more entry than indexFields.
             lstCabinetField.Properties.Items.Add(new Field());
             lstCabinetField.Properties.Items.AddRange(indexFields);
             lstCabinetField.SelectTypeId(cabinetFieldId);
+
+            // Guid.Empty means that no field was saved, so there is nothing to miss.
+            m_SavedFieldMissing = cabinetFieldId != Guid.Empty && !IsIndexField(cabinetFieldId);
+            if (m_SavedFieldMissing)
+            {
+                ShowMissingFieldWarning();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,12 +58,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks before OK clears a saved field that is no longer among the index fields.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult == DialogResult.OK && IsReplacementNeeded())
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "No index field is selected. Do you want to clear the saved cabinet / tray field?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        private bool IsIndexField(Guid fieldId)
+        {
+            return Array.Exists(m_IndexFields, field => field.Id == fieldId);
+        }
+
+        private bool IsReplacementNeeded()
+        {
+            return m_SavedFieldMissing && !IsIndexField(CabinetFieldId);
+        }
+
+        private void ShowMissingFieldWarning()
+        {
+            // The buttons are anchored to the bottom edge, so they move down and make room for the label.
+            int extraHeight = lblMissingField.Bottom - lstCabinetField.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            lblMissingField.Visible = true;
+        }
+
+        private void lstCabinetField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblMissingField.Visible = IsReplacementNeeded();
+        }
+
         private void InitializeComponent()
         {
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblCabinetField = new DevExpress.XtraEditors.LabelControl();
             this.lstCabinetField = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblMissingField = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lstCabinetField.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +147,22 @@
             this.lstCabinetField.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.lstCabinetField.Size = new System.Drawing.Size(342, 20);
             this.lstCabinetField.TabIndex = 1;
+            this.lstCabinetField.SelectedIndexChanged += new System.EventHandler(this.lstCabinetField_SelectedIndexChanged);
+            // 
+            // lblMissingField
+            // 
+            this.lblMissingField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMissingField.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissingField.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblMissingField.Appearance.Options.UseForeColor = true;
+            this.lblMissingField.Appearance.Options.UseTextOptions = true;
+            this.lblMissingField.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblMissingField.Location = new System.Drawing.Point(150, 38);
+            this.lblMissingField.Name = "lblMissingField";
+            this.lblMissingField.Size = new System.Drawing.Size(342, 26);
+            this.lblMissingField.TabIndex = 4;
+            this.lblMissingField.Text = "The saved field is no longer an index field. Select another field; otherwise OK clears the saved choice.";
+            this.lblMissingField.Visible = false;
             // 
             // CabinetDialog
             // 
@@ -106,6 +175,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblCabinetField);
             this.Controls.Add(this.lstCabinetField);
+            this.Controls.Add(this.lblMissingField);
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
